Scripted camera moves can leave the camera stuck or fighting itself. If a focus or movie shot names a role that is not loaded, a path prefab cannot be played, or a move gets no arguments, the move never ends: follow stays off and its running command is never released. A Bezier path interrupted by another move, or by setting the camera info directly, keeps driving the camera and later resets the move that replaced it. Every move that cannot play or is cut short should end cleanly and release its running count exactly once.

A scripted move here has two obligations once it has started. It has to give the camera back, and it has to release the running count it holds on the command parser. The comment on isMovingCamera says the flag is cleared only by the reset methods, blocks turning follow on, and tells MoveCamera that an interrupted move still holds a count. So any path through CamMoveCoroutine that sets the flag and then simply falls out leaves the camera locked until something else comes along.

Two of those paths are the missing-role branches. In both FocusOn and setMovieHandle, when GetRoleWithHandleId gives nothing usable, the code logs an error and does nothing more. By then follow has been turned off by MoveCamera and isMovingCamera is already true. Right next to them, the branches for malformed arguments call ResetCamera. A role that is not there is no more playable than a bad argument list, so the two cases deserve the same ending.

BezierPath has the same hole three times over. The prefab may not load, AddChild may return null, or the instantiated object may have no CameraPathBezierAnimator. Each condition is tested, and each failure is silent: no log, no reset. Completion is left to ResetCameraIncludeFov, which is only subscribed in the innermost block, so if that block is never reached nobody finishes the move. In the last case the instantiated object also stays under cameraPathRoot with nothing to play it.

Empty arguments fail a little differently. The coroutine stops before it sets isMovingCamera, but MoveCamera has already turned follow off. Worse, MoveCamera releases the count of an interrupted move without clearing the flag. If move A is running and a Reset arrives with no arguments, A's count is released once, the flag stays true, and the next MoveCamera releases it again. I want both halves of that fixed: the flag has to go down at the moment the count is released, and the empty call has to end in a reset.

The interruption problem is the most serious one. MoveCamera relies on StopAllCoroutines to end the previous move, but a Bezier path is played by the animator component on its own object, and stopping this component's coroutines does not reach it. The animator still has mainCamTrans as its target and still has ResetCameraIncludeFov subscribed. The path therefore carries on moving the camera alongside the new move, and when it finishes it resets a camera that no longer belongs to it.

Counting makes that concrete. Suppose a path is playing and another move is requested, so two running commands are held. Today MoveCamera releases one for the path, leaving one for the new move. When the old path finishes, its handler probably releases another, because that is what a reset does, and the parser sees zero while the second move may still be in progress. With the handler detached at interruption, the count goes from two to one and stays there until the new move ends by its own route.

A numeric case shows the effect on the picture. Say the saved angles are pitch 45 and yaw 45, and a path has turned the camera to pitch 60 and yaw 10 when a setMovieHandle shot arrives. That style subtracts 22 and 25 from the current angles, so today it asks for pitch 38 and yaw -15, and the still-running path can then overwrite the result. Once the path is stopped and the saved rotation restored first, the shot gives pitch 23 and yaw 20.

That restoration is a deliberate choice. As its name suggests, ResetCameraIncludeFov puts rotation and field of view back after a path, while ResetCamera probably handles position only. If I merely detached the handler, a path cut off halfway could leave its tilt on the camera for good. I restore rotation and field of view but leave position alone, so the next move still starts from where the camera is. The view may snap at the moment of interruption, which I accept over a lasting skew. The saved values are there to use, because both callers run CacheCameraInfo first.

Destroying the path object may not be enough on its own. In Unity, destruction normally takes effect at the end of the frame, so the animator could write to the camera once more. For a move that lerps, that would be overwritten on the next frame, but setMovieHandle is an instant cut and a stray write would persist. Deactivating the object before destroying it closes that gap.

I considered calling ResetCamera from MoveCamera whenever a move is already running. It would release the count, but it would probably also jump the camera back to its saved location and discard the saved camera info, which chained moves depend on. A separate InterruptCameraMove, which stops the coroutines, removes the path and releases the count, keeps chaining as it is. It lowers isMovingCamera before calling DecreaseRunningCount, so if the parser reacts straight away the same count cannot be released twice.

SetCameraInfo needs the same treatment, since it also takes over the camera while a move may be running. It stops coroutines, but it neither releases the interrupted move's count nor stops a path. I put the interruption ahead of the bFouse test, so the positions assigned afterwards have the last word. The StopAllCoroutines inside that branch then has nothing left to stop and can stay. A caller will notice that once SetCameraInfo has cut a move short, a request to turn follow on is honoured again.

For BezierPath I track success with a local flag instead of looking at currentCpba afterwards. If a very short path finished inside Play, its handler would already have run, and a test on the field could mistake that for a failure and reset twice. The flag says only that Play was reached. When it was not, an error naming the path is logged and ResetCamera runs, and an instantiated object without an animator is destroyed.

SetFov and SetRotation must stay outside all of this. They run on the coroutine manager and return before the interruption, so a field of view tween during a path does not stop the path. Successful FocusOn and setMovieHandle shots still hold the camera without a reset, as today. IcSceneManager turns follow off through SetCameraFollow(false), and nothing here touches that method.

Tests should watch the running count and the follow state together. A FocusOn with handle 17, no such role, and otherwise valid arguments should log the error, release one count and leave follow on. A path name that does not resolve should do the same, and so should a Reset with no arguments. A path interrupted by another move should release exactly one count at that point, its finish handler should never fire afterwards, and its object should be gone. SetCameraInfo during a running move should also release exactly one.

@@ -308,23 +308,43 @@
 	/// <param name="args"></param>
 	public void MoveCamera(CameraMoveStyle style, params object[] args) {
 		// SetFov and SetRotation run on the coroutine manager, so they leave follow on, are not
-		// cancelled by StopAllCoroutines here, and never touch the running count. For other
-		// styles, an isMovingCamera still set from an interrupted move means that move never
-		// reached ResetCamera, so its running count is released here.
+		// cancelled by a later move, and never touch the running count. Every other style first
+		// ends the move that is still running, if there is one.
 		CacheCameraInfo();
-		if (style != CameraMoveStyle.SetFov && style != CameraMoveStyle.SetRotation) {
-			SetCameraFollow(false);
-			StopAllCoroutines();
-		}
-		else {
+		if (style == CameraMoveStyle.SetFov || style == CameraMoveStyle.SetRotation) {
 			CGameWorld.GetCoroutineManager().StartCoroutine(SetParamCoroutine(style, args));
 			return;
 		}
+		SetCameraFollow(false);
+		InterruptCameraMove();
+		StartCoroutine(CamMoveCoroutine(style, args));
+	}
+	
+	/// <summary>
+	/// Ends whatever scripted move is still running, so that the caller can take over the camera.
+	/// The interrupted move never reaches its own reset, so the running count it holds is released
+	/// here. Position and the saved camera info are kept for the move that follows. Call
+	/// CacheCameraInfo first.
+	/// </summary>
+	void InterruptCameraMove() {
+		StopAllCoroutines();
+		if (currentCpba != null) {
+			// A Bezier path plays on its own component, which StopAllCoroutines does not reach. Its
+			// finish handler is detached so that it cannot reset the move that follows, and the
+			// object is deactivated because destruction may wait until the end of the frame.
+			currentCpba.AnimationFinished -= ResetCameraIncludeFov;
+			currentCpba.gameObject.SetActive(false);
+			CUtil.Destroy(currentCpba.gameObject);
+			currentCpba = null;
+			// Put back what the path may have changed, as its normal ending does.
+			mainCamTrans.rotation = cameraInfo.rotation;
+			mainCamera.fieldOfView = cameraInfo.fieldOfView;
+		}
 		if (isMovingCamera) {
+			// Cleared first, so the same count can never be released twice.
+			isMovingCamera = false;
 			IcCmdParser.instance.DecreaseRunningCount();
 		}
-		// SetFov and SetRotation return above and never get here.
-		StartCoroutine(CamMoveCoroutine(style, args));
 	}
 	
 	/// <summary>
@@ -342,6 +362,9 @@
 		// at the follow position for (x, y, z) shifted by (+10, −10, +10); a follow position of
 		// (0, 20, 0) ends at (10, 10, 10).
 		CacheCameraInfo();
+		// A move still running here would never reach its reset, so it is ended before the camera
+		// is placed.
+		InterruptCameraMove();
 		if(!bFouse) {
 			SetCameraFollow(true);
 			StopAllCoroutines();
@@ -364,9 +387,12 @@
 	/// <returns></returns>
 	IEnumerator CamMoveCoroutine(CameraMoveStyle style, params object[] args)
 	{
-		// Empty args end the coroutine before isMovingCamera is set and without calling
-		// ResetCamera.
-		if (args == null || args.Length < 1) yield break;
+		// No style can run without args, so an empty list ends in ResetCamera like any other
+		// malformed one. MoveCamera has already turned follow off by now.
+		if (args == null || args.Length < 1) {
+			ResetCamera();
+			yield break;
+		}
 		if (style != CameraMoveStyle.SetFov && style != CameraMoveStyle.SetRotation) {
 			isMovingCamera = true;
 		}
@@ -499,8 +525,8 @@
 		{
 			// Args are a role handle, moveTime, stayTime, a float and a follow flag. With follow
 			// true, the target is recomputed every frame and the loop stops early once the role's
-			// transform has been destroyed. On success, or when the role is missing, no reset
-			// happens.
+			// transform has been destroyed. On success no reset happens; when the role is missing
+			// there is nothing to focus on, so the camera is reset at once.
 			if (m_follow != null && args.Length == 5
 				&& args[0] is int && args[1] is float && args[2] is float
 				&& args[3] is float && args[4] is bool)
@@ -555,6 +581,7 @@
 				}
 				else {
 					IcLog.LogError(string.Format("The role whose handle id = {0} does not exist or has not been loaded yet!", roleHandle), null);
+					ResetCamera();
 				}
 			}
 			else {
@@ -585,6 +612,7 @@
 				}
 				else {
 					IcLog.LogError(string.Format("The role whose handle id = {0} does not exist or has not been loaded yet!", roleHandle), null);
+					ResetCamera();
 				}
 			}
 			else {
@@ -602,6 +630,7 @@
 			// ResetCameraIncludeFov, not by this coroutine.
 			if (args.Length == 1 && args[0] is string) {
 				string pathFile = (string)args[0];
+				bool pathStarted = false;
 				UnityEngine.Object prefabObj = CGameWorld.GetResources().GetPrefab(pathFile);
 				if (prefabObj != null) {
 					
@@ -613,8 +642,17 @@
 							cpba.animationTarget = mainCamTrans;
 							cpba.AnimationFinished += ResetCameraIncludeFov;
 							cpba.Play();
+							pathStarted = true;
+						}
+						else {
+							CUtil.Destroy(go);
 						}
 					}
+				}
+				// Without a playing path nothing would ever call ResetCameraIncludeFov.
+				if (!pathStarted) {
+					IcLog.LogError(string.Format("The camera path {0} could not be played!", pathFile), null);
+					ResetCamera();
 				}
 			}
 			else {
@@ -774,8 +812,9 @@
 	}
 	
 	/// <summary>
-	/// Set by CamMoveCoroutine for position moves and cleared only by the reset methods. It blocks
-	/// turning follow on and tells MoveCamera that an interrupted move still holds a running count.
+	/// Set by CamMoveCoroutine for position moves and cleared by the reset methods and by
+	/// InterruptCameraMove. It blocks turning follow on and tells InterruptCameraMove that the
+	/// move being cut short still holds a running count.
 	/// </summary>
 	private bool isMovingCamera;
 }
